Pasting tab-separated text into our grids breaks when a cell contains a tab or a line break. Spreadsheets wrap such a cell in double quotes, but `ConvertToTsvGrid` splits inside the quotes, so the paste is refused or its cells land in the wrong places.

A quoted cell that is properly closed before a separator or the end of the text should arrive as one cell, with its line breaks returned as CRLF. Other text should convert as it does today.

We also need the reverse: putting a grid on the clipboard as text that reads back as the same cells.

`ConvertToTsvGrid` first turns every line break into `\r\n`, then trims the end of the text, then calls `Split` on `\r\n` to get rows and `Split` on a tab to get cells. Only after that does it look at double quotes. By then a quoted cell that contains a tab or a line break has already been cut, and the two halves no longer start and end with a quote, so the unquoting step does not recognise them.

Take a two-column copy whose text is `A`, tab, `"x`, line feed, `y"`, CRLF, `B`, tab, `z`, CRLF. The present lines produce a first row of two cells, `A` and `"x`, and a second row with the single cell `y"`. The counts 2 and 1 differ, so the method returns null and nothing can be pasted. A single-column copy is worse: `"x`, line feed, `y"` becomes two rows of one cell each, which pass the count check with stray quotes in them.

The cause is the order of the work, so the fix has to recognise quotes while looking for separators. Gluing split pieces back together afterwards is possible, but `Split` discards which separator stood between two pieces, and that information would have to be rebuilt. A small scanner that finds the end of each cell is easier to follow. I put it in `SplitTsvRows`, with `FindTsvCellEnd` deciding where the current cell stops.

The delicate part is text that contains quotes but is not quoted. If an opening quote always started a quoted cell, a cell such as `"abc` with no partner would swallow the rest of the paste. So `FindTsvClosingQuote` accepts a closing quote only when a tab, a CRLF or the end of the text follows it. Doubled quotes are skipped as escapes, and a lone quote followed by anything else means that the cell is not a quoted one. In that case, and when no closing quote exists, the cell ends at the next separator, exactly where `Split` cuts today.

That fallback keeps today's results for odd but harmless input. The cell `"abc"def"` has a lone quote before `d`, so the scanner treats it as plain text up to the next separator. The unquoting step still sees a leading and a trailing quote and yields `abc"def`, as it does now. A cell such as `5"` does not open with a quote at all, so it never enters the quoted branch.

The condition for unquoting stays as it is, including `gridData.Length > 2`, so a cell that consists of exactly two quotes still comes back as two quotes. I only reduce the `StringBuilder` steps under it to one `Substring` and one `Replace`. Both versions remove the last and the first character and then collapse each doubled quote, so the result is the same. The short form also reads as the direct inverse of the quoting that I add.

The trimming at the end of the text needs the same care. Today it removes every trailing CRLF if the text contains a tab anywhere, and only one CRLF otherwise. Once a tab can be cell content, "contains a tab" no longer means "has several columns". I therefore split first and let `RemoveTrailingEmptyRows` decide by whether any row has more than one cell. For text whose tabs are all separators this gives the same rows as before, because a trailing CRLF outside quotes is exactly what produces a last row with one empty cell. The `rows.Count > 1` guard leaves the one empty row that an empty string gives today.

With the new lines, the two-column example gives the rows `A`, `x` CRLF `y` and `B`, `z`. Both rows have two cells, so the count check passes. The inner line feed becomes CRLF because the normalisation still runs over the whole text before the split. I keep it that way, since the scanner then has only one form of row separator to recognise, and I state the CRLF in the method's doc comment.

For the other direction I add `ConvertToTsvText`, and `SaveClipboardTsvGrid` on top of the existing string version of `SaveClipboard`. A cell is quoted only if it contains a tab, a carriage return or a line feed, or if it begins with a quote. Plain cells therefore stay plain, and a cell like `a"b` is written unchanged, because the reader takes it literally. A leading quote does need quoting: `"c` is written as `"""c"`, which the reader turns back into `"c`.

Each written row ends with CRLF, including the last one. This matters for a single-column grid whose last cell is empty: the rows `a` and an empty cell become `a` followed by two CRLFs. The reader drops one trailing empty row and returns both original rows. Without the final CRLF, the empty row would be lost on the way back.

The return values of `SaveClipboardTsvGrid` follow the existing convention. A null grid gives null text and an empty grid gives an empty string. `SaveClipboard` answers null for both, meaning that nothing was executed. A null cell is written as an empty cell. Rows of different lengths are written as they are, and the reader refuses them through its count check.

There is one real ambiguity. Two neighbouring cells that each hold only a single `"` produce the text `"`, tab, `"`, which is also a correctly quoted cell containing a tab. Today that gives two cells, and with this change it gives one. I accept this because the text itself cannot tell the two meanings apart, and the quoted reading is the one the format defines. Text written by `ConvertToTsvText` does not have the problem, since it quotes such cells.

`M010_004_InputZogenShiki`, `S180_001_TateguKanrenMaster` and `M010_001_ShiageListGrid` call `ConvertToTsvGrid` with the same signature and the same result type, so they need no adjustment to compile. They can now receive a cell that contains CRLF where such a paste used to be refused or misplaced. Whether a field that is meant to be one line should accept that is for each screen to decide, and it still has to be checked there. Flattening the breaks here would lose content for every caller.

Tests should pin down the two-column and single-column examples, a quoted tab, doubled quotes beside a separator, an unclosed quote, and `"abc"def"`. They should also cover trailing empty rows with and without tab separators, the empty string, and rows of unequal length still returning null. A round trip through `ConvertToTsvText` and `ConvertToTsvGrid` should return equal cells for rectangular grids, apart from a bare line feed coming back as CRLF. None of these cases touches the clipboard, so they can run as plain unit tests.

@@ -21,6 +21,11 @@
     /// WPFを使用する場合は、System.Windows.Clipboardを直接使用してください。</remarks>
     public class CopyAndPasteUtility
     {
+        //TSVテキストの行区切り、セル区切り、引用符
+        private const string TsvNewLine = "\r\n";
+        private const char TsvTab = '\t';
+        private const char TsvQuote = '"';
+
         /// <summary>
         /// Generate tag for Clipboard manage
         /// </summary>
@@ -160,6 +165,16 @@
         }
 
         /// <summary>
+        /// Write to clipboard the grid data as tsv text. ( Forms.DataFormat.UnicodeText )
+        /// </summary>
+        /// <param name="grid">Copy grid data ( rows of cells )</param>
+        /// <returns>return null is no execution. false to fail. or true is success.</returns>
+        public static bool? SaveClipboardTsvGrid(IEnumerable<IEnumerable<string>> grid)
+        {
+            return SaveClipboard(ConvertToTsvText(grid));
+        }
+
+        /// <summary>
         /// Write to clipboard a string data. ( Forms.DataFormat.UnicodeText )
         /// </summary>
         /// <param name="data">Copy string</param>
@@ -273,51 +288,26 @@
 
         /// <summary>
         /// Convert Tsv Text data ( col = tab-split, row = cr )
+        /// A tab or a line break inside a double-quoted cell belongs to that cell. ( line break is returned as CRLF )
         /// </summary>
         /// <param name="tsvData">Copy string tsv data</param>
-        /// <returns>Grid data list collection</returns>
+        /// <returns>Grid data list collection. or null if the rows differ in the number of cells.</returns>
         public static IList<IList<string>> ConvertToTsvGrid(string tsvData)
         {
             IList<IList<string>> records = new List<IList<string>>();
 
-            //クリップボードデータを1行情報づつに分ける
-            string tsv = tsvData.Replace("\r\n", "\n").Replace("\n", "\r\n");
-
-            //タブデータを含んでいた場合：行末の改行コードは削除
-            //タブデータを含んでいなかった場合：１行のみだが前後のダブルコーテーションで囲まれた文字列かもしれないためスルー
-            if (tsv.Contains("\t"))
-            {
-                //最終行の改行コードは削除する
-                while (tsv.EndsWith("\r\n"))
-                {
-                    var index = tsv.Length - "\r\n".Length;
-                    tsv = tsv.Remove(index, "\r\n".Length);
-                }
-            }
-            else
-            {
-                //文末の改行を削除
-                if (tsv.EndsWith("\r\n"))
-                {
-                    var index = tsv.Length - "\r\n".Length;
-                    tsv = tsv.Remove(index, "\r\n".Length);
-                }
-            }
-
-            //改行文字
-            var splitNewLine = new string[] { "\r\n" };
-            //タブ文字
-            var splitTab = new string[] { "\t" };
+            //改行コードを統一する（セル内の改行も対象）
+            string tsv = tsvData.Replace("\r\n", "\n").Replace("\n", TsvNewLine);
+
+            //行とセルに分解してから、末尾の余分な空行を削除する
+            var tsvRows = SplitTsvRows(tsv);
+            RemoveTrailingEmptyRows(tsvRows);
 
             //１行目もコピーするためー１に初期化
             int prevColNum = -1;
             //コピー対象の行ごとに分解
-            foreach (var tsvRow in tsv.Split(splitNewLine, StringSplitOptions.None))
-            {
-                //タブ単位で分解
-                var tsvCells = tsvRow.Split(splitTab, StringSplitOptions.None);
-                var tsvGrid = new List<string>(tsvCells);
-
+            foreach (var tsvGrid in tsvRows)
+            {
                 // 前行とセル数が異なる場合は、貼り付け実施しない
                 if (prevColNum != -1 && prevColNum != tsvGrid.Count)
                 {
@@ -332,16 +322,8 @@
                     //セルデータがダブルクォーテーションで囲まれているかどうかを判定
                     if ((gridData.Length > 2) && (gridData.StartsWith("\"")) && (gridData.EndsWith("\"")))
                     {
-                        var sb = new StringBuilder();
-                        //文字列連結使用
-                        sb.Append(gridData);
-                        //末尾のダブルクォーテーションを削除
-                        sb.Remove(sb.Length - 1, 1);
-                        //先頭のダブルクォーテーションを削除
-                        sb.Remove(0, 1);
-                        //２つ並んでいるダブルクォーテーションを１つに変換
-                        sb.Replace("\"\"", "\"");
-                        tsvGrid[columnIndex] = sb.ToString();
+                        //前後のダブルクォーテーションを削除し、２つ並んでいるダブルクォーテーションを１つに変換
+                        tsvGrid[columnIndex] = gridData.Substring(1, gridData.Length - 2).Replace("\"\"", "\"");
                     }
                 }
                 records.Add(tsvGrid);
@@ -351,6 +333,117 @@
             }
 
             return records;
+        }
+
+        /// <summary>
+        /// Convert grid data to Tsv Text ( the reverse of ConvertToTsvGrid )
+        /// </summary>
+        /// <param name="grid">Grid data ( rows of cells )</param>
+        /// <returns>return tsv text, every row ends with CRLF. or null if grid is null</returns>
+        public static string ConvertToTsvText(IEnumerable<IEnumerable<string>> grid)
+        {
+            if (grid == null) return null;
+
+            var sb = new StringBuilder();
+            foreach (var row in grid)
+            {
+                sb.Append(string.Join(TsvTab.ToString(), row.Select(cell => QuoteTsvCell(cell))));
+                sb.Append(TsvNewLine);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>必要な場合のみ、セルデータをダブルクォーテーションで囲む</summary>
+        private static string QuoteTsvCell(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            //区切り文字を含まず、先頭がダブルクォーテーションでもなければそのまま出力
+            if (value[0] != TsvQuote && value.IndexOfAny(new char[] { TsvTab, '\r', '\n' }) < 0) return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>TSVテキストを行とセルに分解する（ダブルクォーテーションは残したまま）</summary>
+        private static List<List<string>> SplitTsvRows(string tsv)
+        {
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                int end = FindTsvCellEnd(tsv, start);
+                row.Add(tsv.Substring(start, end - start));
+
+                if (end < tsv.Length && tsv[end] == TsvTab)
+                {
+                    start = end + 1;
+                    continue;
+                }
+
+                //行の終わり
+                rows.Add(row);
+                if (end >= tsv.Length) return rows;
+
+                row = new List<string>();
+                start = end + TsvNewLine.Length;
+            }
+        }
+
+        /// <summary>末尾の空行を削除する（複数列の場合はすべて、1列のみの場合は1行だけ）</summary>
+        private static void RemoveTrailingEmptyRows(List<List<string>> rows)
+        {
+            bool hasColumns = rows.Any(row => row.Count > 1);
+
+            while (rows.Count > 1 && rows[rows.Count - 1].Count == 1 && rows[rows.Count - 1][0].Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+                if (!hasColumns) break;
+            }
+        }
+
+        /// <summary>セルの終端（区切り文字の位置、またはデータの末尾）を取得する</summary>
+        private static int FindTsvCellEnd(string tsv, int start)
+        {
+            if (start < tsv.Length && tsv[start] == TsvQuote)
+            {
+                int closing = FindTsvClosingQuote(tsv, start);
+                if (closing >= 0) return closing + 1;
+            }
+
+            //囲まれていないセル、または正しく閉じられていないセルは次の区切り文字まで
+            int end = start;
+            while (!IsTsvCellEnd(tsv, end)) end++;
+
+            return end;
+        }
+
+        /// <summary>閉じ側のダブルクォーテーションの位置を取得する（正しく閉じられていない場合は-1）</summary>
+        private static int FindTsvClosingQuote(string tsv, int start)
+        {
+            for (int index = start + 1; index < tsv.Length; index++)
+            {
+                if (tsv[index] != TsvQuote) continue;
+
+                //直後がセルの終端であれば閉じ側
+                if (IsTsvCellEnd(tsv, index + 1)) return index;
+
+                //２つ並んでいるダブルクォーテーションはセルデータの一部
+                if (tsv[index + 1] != TsvQuote) return -1;
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>指定位置が区切り文字、またはデータの末尾かどうかを判定する</summary>
+        private static bool IsTsvCellEnd(string tsv, int index)
+        {
+            if (index >= tsv.Length || tsv[index] == TsvTab) return true;
+
+            return string.CompareOrdinal(tsv, index, TsvNewLine, 0, TsvNewLine.Length) == 0;
         }
 
 
